Anything typed on the contact form is lost as soon as the user leaves the page without sending it, because every new visit starts with an empty message and no subject. Long problem descriptions are tedious to retype. An unsent message and its chosen subject should be there again when the same signed-in user returns while the app is still running. When unsent text exists, the left button should ask whether to keep or discard it, then go back either way. A sent or emptied message must not come back. Name and email keep starting from the signed-in user.

The form's state lives entirely in instance fields. The constructor sets _message to string.Empty and _selectedSubject to "Select subject", and the Message and SelectedSubject setters store the new value only in those fields. The left button's method does a single thing, which is to call GoBackAsync. Unless the form is sent, nothing outside the view model ever learns what the user typed.

The page is registered for navigation together with this view model, so a new visit probably creates a new instance. At that point the old text is unreachable, and the constructor hands the user a blank form. That is the whole cause: the text has the lifetime of one visit, while the user's intention to send it can easily outlast that visit.

The cheapest answer would be a warning before leaving. I don't think that is enough, because the left button is only one way off the page. A hardware back press or some other navigation probably never reaches TapCommandMethod, so a warning there would protect only some exits. Storing the text as it changes protects every exit, and the question on the left button then becomes a convenience for getting rid of it.

So I want a small draft object held in a static field, written by the Message and SelectedSubject setters and read once in the constructor. Static state already has a precedent here, since Instance is assigned in the same constructor. I could read the old values through Instance instead, but that would keep relying on a whole stale view model, and it could not distinguish a message that went out from one that did not.

I also consider writing the draft to the application's saved properties so that it survives a restart. That brings in a stored format, a moment to flush it and private text left on the device, all for a rarer case. Memory only is the right scope for now, and the comment on the field should say so plainly.

The draft needs an owner, because one person can sign out and another can sign in while the process lives. The signed-in user's email is already at hand in the constructor as _email. I can't compare against the Email property later, since the form lets the user edit it, so I copy the value into _draftOwner at construction. When a view model starts for a different owner, the leftover draft is dropped rather than merely skipped.

If the constructor fails before the owner is known, or the user has no email, _draftOwner stays empty. SaveDraft then returns without storing anything, because such a draft could not be matched to anyone later. The form behaves as it does today in that case: the text is lost on leaving, and no question is asked.

I tie the existence of a draft to the message text. A subject alone is one pick from a short list and isn't worth a question on the way out. This also gives emptying a clear meaning: when the message becomes blank or only spaces, the draft disappears. A subject picked before any typing isn't lost, because the first character typed runs SaveDraft, which takes the current _selectedSubject along.

Take a user who types "Map is blank", leaves and comes back. Under the present lines the second view model has _message equal to "" and _selectedSubject equal to "Select subject". Under the new lines the setter has stored the text under the user's email, the constructor finds a matching owner, and Message reads "Map is blank". If a subject was also picked from the list, it returns too; otherwise the placeholder remains. With a message of three spaces, SaveDraft clears the draft and the next visit starts with an empty string, exactly as now.

Restoring has to write the backing fields and not the properties. The SelectedSubject setter ends with PopupNavigation.PopAllAsync, and creating a view model must not close popups. The call also has to come after the placeholder is assigned, or that assignment would overwrite the restored subject. I accept a stored subject only if _subjects contains it, so the placeholder or a null never replaces the default, and the placeholder text gains no further copy that has to be kept in step with ValidContactUsForm.

The subjects popup assigns SelectedSubject through ContactPageViewModel.Instance, so putting the save in the setter covers that path without touching the popup. I keep the order inside the setter: store the subject, save the draft, then clear the popup stack. In both setters I call SaveDraft unconditionally, without relying on what SetProperty returns. Repeating the save with unchanged values simply produces an equal draft, so it does no harm.

In the send method, the draft must go as soon as the result is known to be non-null, before the Twist step and the navigation. If either of those fails, the message has still been accepted, and offering it again would invite a duplicate. I clear it only in that success branch. A send that does not succeed therefore leaves the draft alone, which is when the user most needs the text.

For the left button I use the page dialog service the view model already holds, with two buttons. Which button counts as cancel matters: an alert dismissed without a choice probably reports the cancel result, so "Keep" takes that role and "Discard" is the explicit accept. Losing text should need a deliberate tap. Both answers lead to the same GoBackAsync call with the same arguments, and without a draft no alert appears, so leaving an untouched form feels the same as before.

A test should pin down the round trip for one user, a second user starting blank, a blank message leaving nothing behind, and a successful send clearing the draft. It should also check that the left button asks only when there is text, and that both answers navigate back. The existing tests get this view model through session.ViewModel, and the static draft outlives a single view model, so any test that types a message and doesn't send it may affect a later one with the same user. Such tests should end by setting Message to an empty string, which removes the draft.

@@ -30,6 +30,27 @@
         private string _subject;
 
         /// <summary>
+        /// The message that was typed but not sent yet, or null. It is static so that it outlives
+        /// the view model of one visit. It is held in memory only, so closing the app drops it.
+        /// </summary>
+        private static ContactDraft _draft;
+
+        // Email of the user who was signed in when this view model was created. The Email property
+        // cannot be used for this, because the user can edit it on the form.
+        private string _draftOwner;
+
+        /// <summary>
+        /// The part of an unsent form that is kept between visits. Name and email are left out,
+        /// because they always start from the signed-in user.
+        /// </summary>
+        private class ContactDraft
+        {
+            public string Owner { get; set; }
+            public string Message { get; set; }
+            public string Subject { get; set; }
+        }
+
+        /// <summary>
         /// Assigned in the constructor, so it points at the most recently created contact view
         /// model.
         /// </summary>
@@ -63,6 +84,7 @@
             set
             {
                 SetProperty(ref _message, value);
+                SaveDraft();
             }
         }
 
@@ -106,9 +128,10 @@
             get { return _selectedSubject; }
             set
             {
-                // The new subject is stored first, and then the popup stack is cleared; that pop
-                // is started but not awaited.
+                // The new subject is stored first, also in the draft, and then the popup stack is
+                // cleared; that pop is started but not awaited.
                 SetProperty(ref _selectedSubject, value);
+                SaveDraft();
                 PopupNavigation.PopAllAsync(true);
             }
         }
@@ -124,6 +147,7 @@
                 _name = UserManager.UserObject.UserName;
                 _email = UserManager.UserObject.Email;
                 _message = string.Empty;
+                _draftOwner = _email;
                 ButtonLeftCommand = new Command(async () => await TapCommandMethod());
                 SendCommand = new Command(async () => await SendCommandMethod());
                 _dialogService = dialogService;
@@ -132,6 +156,8 @@
                 // ValidContactUsForm compares against this exact placeholder text to detect that
                 // no subject was chosen, so the two strings must match.
                 _selectedSubject = "Select subject";
+                // This comes last, so that the defaults above do not overwrite the restored values.
+                RestoreDraft();
             }
             catch (Exception e)
             {
@@ -140,8 +166,62 @@
         }
 
 
+        /// <summary>
+        /// Remembers the current message and subject for the next visit. Only message text makes a
+        /// draft: a blank message removes it, even when a subject is chosen.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Without an owner the draft could not be matched to a user later, so none is kept.
+            if (String.IsNullOrEmpty(_draftOwner))
+                return;
+
+            if (String.IsNullOrWhiteSpace(_message))
+            {
+                _draft = null;
+                return;
+            }
+
+            _draft = new ContactDraft { Owner = _draftOwner, Message = _message, Subject = _selectedSubject };
+        }
+
+        /// <summary>
+        /// Fills the form from the draft of the signed-in user. A draft that belongs to another
+        /// user is dropped. The backing fields are written directly, because the SelectedSubject
+        /// setter would close every open popup.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_draft == null)
+                return;
+
+            if (_draft.Owner != _draftOwner)
+            {
+                _draft = null;
+                return;
+            }
+
+            _message = _draft.Message;
+            // A draft saved before a subject was chosen holds the placeholder, which is not in the
+            // list, so the default stays.
+            if (_subjects.Contains(_draft.Subject))
+            {
+                _selectedSubject = _draft.Subject;
+            }
+        }
+
         private async Task TapCommandMethod()
         {
+            if (_draft != null)
+            {
+                // "Keep" is the cancel button, so that only a deliberate tap on "Discard" loses
+                // the text. The page goes back after either answer.
+                bool discard = await _dialogService.DisplayAlertAsync("Unsent message", "Your message has not been sent. Do you want to keep it for your next visit or discard it?", "Discard", "Keep");
+                if (discard)
+                {
+                    _draft = null;
+                }
+            }
             await NavigationService.GoBackAsync(null, null, true);
         }
 
@@ -167,6 +247,9 @@
                     var result = await CloudService.InvokeApiAsync("/tables/ContactUs", contactUs, HttpMethod.Post);
                     if (result != null)
                     {
+                        // The message was taken, so it must not be offered again, even if a step
+                        // below fails.
+                        _draft = null;
                         // On success the loading popup runs its Twist step before the page goes
                         // back, so the popup is not popped here.
                         await LoadingPopupPage.Instance.Twist();
